When a name is put into a slice's target names and the source graph has no external definition for it, the slice silently stays as it was. A caller cannot tell a misspelt or unknown name from one that was picked up. If the definition turns up later, the name still contributes nothing until it is taken out and put in again.

Callers should be able to see which target names have found no definition so far, and to have those names tried again on request, without touching the target names themselves. Names that match today must keep behaving exactly as they do.

The need comes from OnAddTargetIdentifierName. It builds an Identifier from the name, asks ExternalDefinitions whether it has that key, and calls OnAddDefinition for every definition stored there. When the key is absent, the method simply ends. Nothing records the miss, so the name sits in TargetIdentifierNames looking exactly like one that seeded something. A key with an empty collection behind it gives the same silence, because the loop has nothing to visit.

The lookup also happens only at the moment the name arrives. Suppose a caller adds "q" while ExternalDefinitions has no entry for it, and an entry with one definition d appears afterwards. Under the present lines the slice gets nothing at the first step and nothing at the second, and the only way for "q" to bring d in is to remove "q" and add it again. External definitions probably can appear late, since this code is built around changing collections, but how often that happens in practice still has to be checked. The reporting half is worth having even if the graph is complete from the start.

I keep a private set of names that have seeded nothing, hand out a copy of it through a read-only property, and add one public method that tries those names again. For "q" the property then yields "q" after the add. A retry while the entry is still missing leaves it there. A retry once d exists calls OnAddDefinition with d and the property comes back empty. A name whose entry holds a definition from the beginning is never reported once its add has finished, and its definitions go through the same calls in the same order as now.

One alternative is to compute the list on demand by asking ExternalDefinitions about every target name. That would need no extra state, but it answers a different question: as soon as d exists, "q" would drop off the list although the slice has never been seeded with it, and a retry would have nothing to go by. Another is to watch ExternalDefinitions and seed automatically. That depends on the collection raising change events, which I would have to confirm first, and it would make slices grow where they do not grow today. An explicit request leaves existing callers alone.

In the add path I record the name first and take it out inside the loop, just before each OnAddDefinition call. That covers the missing key and the empty collection with the same two statements, and anything that reacts to the graph growing already sees the name as matched. For several definitions, the second and later removals from the set do nothing. The retry has to walk a copy, because the add path changes the very set being walked. The property returns a copy too, so a caller can remove the reported names from TargetIdentifierNames inside a loop over them.

Removing a target name must also forget it as unmatched, otherwise a later retry would seed a name nobody asks for any more. That happens at the top of OnRemoveTargetIdentifierName, before the lookup, since an unmatched name typically has no entry to find. The rest of that method continues as before. I still want to check that clearing the target collection reports its names one by one, because the set relies on that removal call.

Disposal needs attention as well. After Dispose detaches from TargetIdentifierNames, edits to the names no longer reach the graph, but a retry would be a second way in. Emptying the set there makes a late retry do nothing. The comment in the constructor that says the subscription drives the whole slice also stops being quite true, so it should mention the retry.

Tests should pin down an unknown name being reported, a known name not being reported, and a reported name disappearing when it is removed. They should also cover a retry with the entry still missing, a retry after it appears, and a retry after disposal. The program already builds a slice, adds "y" and "z" and then removes "z"; that sequence should give the same graph as today.

@@ -53,11 +53,23 @@
         /// that definition passes through OnAddDefinition.
         /// </summary>
         readonly Dictionary<Definition, HashSet<Use>> _unmappedPhiDefinitionUsers;
+        /// <summary>
+        /// Target names that have not seeded any definition so far.
+        /// </summary>
+        readonly HashSet<string> _unmatchedTargetIdentifierNames;
 
         public DataflowGraph SourceDataflowGraph { get; private set; }
         public TupleDataflowGraph TupleDataflowGraph { get; private set; }
 
         public ObservableHashSet<string> TargetIdentifierNames { get; private set; }
+
+        /// <summary>
+        /// A copy of the target names for which no external definition has been found so far.
+        /// </summary>
+        public IEnumerable<string> UnmatchedTargetIdentifierNames
+        {
+            get { return _unmatchedTargetIdentifierNames.ToList(); }
+        }
 
         /// <summary>
         /// The versioned Dataflow Graph.  Versions are only discarded if they phi
@@ -83,8 +95,23 @@
             SourceDataflowGraph = (tupleDataflowGraph.AstDataflowGraph.SourceGraph as DataflowGraph);
 
             TargetIdentifierNames = new ObservableHashSet<string>();
-            // This subscription drives the whole slice and is detached in Dispose.
+            _unmatchedTargetIdentifierNames = new HashSet<string>();
+            // Apart from retries of unmatched names, this subscription drives the whole slice. It
+            // is detached in Dispose.
             TargetIdentifierNames.CollectionChanged += TargetIdentifierNames_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Looks up every unmatched target name again and seeds the slice with the external
+        /// definitions that have appeared since. Names that still have none stay unmatched.
+        /// </summary>
+        public void RetryUnmatchedTargetIdentifierNames()
+        {
+            // OnAddTargetIdentifierName changes the set, so the loop runs over a copy.
+            foreach (string unmatchedName in _unmatchedTargetIdentifierNames.ToList())
+            {
+                OnAddTargetIdentifierName(unmatchedName);
+            }
         }
 
         void TargetIdentifierNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -115,12 +142,17 @@
         /// </summary>
         protected void OnAddTargetIdentifierName(string targetIdentifierName)
         {
+            // The name counts as unmatched until the loop below reaches a definition, which covers
+            // both a missing entry and an empty one.
+            _unmatchedTargetIdentifierNames.Add(targetIdentifierName);
+
             //Check if we there are any orphan identifiers to turn on which correspond to this
             Identifier identifier = new Identifier(targetIdentifierName);
             if (TupleDataflowGraph.ExternalDefinitions.ContainsKey(identifier))
             {
                 foreach (Definition orphanDefinition in TupleDataflowGraph.ExternalDefinitions[identifier])
                 {
+                    _unmatchedTargetIdentifierNames.Remove(targetIdentifierName);
                     OnAddDefinition(orphanDefinition);
                 }
             } 
@@ -132,6 +164,9 @@
         /// </summary>
         protected void OnRemoveTargetIdentifierName(string targetIdentifierName)
         {
+            // A name that is no longer a target must not be seeded by a later retry.
+            _unmatchedTargetIdentifierNames.Remove(targetIdentifierName);
+
             //Check if we there are any orphan identifiers to turn off which correspond to this
             Identifier identifier = new Identifier(targetIdentifierName);
             if (TupleDataflowGraph.ExternalDefinitions.ContainsKey(identifier))
@@ -392,6 +427,8 @@
 
             // After detaching, edits to TargetIdentifierNames no longer change the graph.
             TargetIdentifierNames.CollectionChanged -= TargetIdentifierNames_CollectionChanged;
+            // With no unmatched names left, a late retry does not change the graph either.
+            _unmatchedTargetIdentifierNames.Clear();
 
             foreach (Tuple tuple in _tupleDefinitionMappings.Keys)
             {
